The CSV reader does not understand quoted cells. Spreadsheet exports wrap a cell in double quotes when its text holds a comma, a quote or a line break. Today such a row is cut at every comma, so every later column in that row takes the wrong value. A Price or Rate then quietly reads as 0, and the last value in the row is dropped. Tables should be able to carry description or name columns with that kind of text. Quoted cells should come back as one cell holding the text as written, with the quotes removed. Files that use no quotes must load exactly as they do now.

At present ReadForDictionary splits the whole text on '\n' and hands each line to SplitLine. SplitLine splits on ',' and trims every piece. The comment on SplitLine already says quotes are not interpreted. So a quote character is kept as ordinary text, and a comma inside a quoted cell starts a new cell. A line break inside a quoted cell also ends the record. The tail of that cell then becomes a row of its own, keyed by whatever text follows the break.

Take a header of "ID,Desc,Price,Rate" and the row `3,"Gold, small",100,5`. Today the cells are "3", "\"Gold", "small\"", "100" and "5". The header loop stops at the header count. Desc becomes "\"Gold", Price becomes "small\"", Rate becomes "100", and the 5 is dropped. GetRingData would then give a price of 0 and a rate of 100, and nothing reports a problem. With the change the cells are "3", "Gold, small", "100" and "5". The ring gets price 100 and rate 5.

The fix belongs entirely in the reader. There are two parts. Records must break only at a '\n' outside quotes. Cells must break only at a ',' outside quotes. I add a SplitRecords helper that scans the text once and returns the records. ReadForDictionary loops over that list instead of the result of Split('\n'). SplitLine becomes a character scanner built on a StringBuilder. Its signature stays the same, and so does its role of returning the cells of one record. I could merge both steps into one parser that returns rows of cells directly. That would mean rewriting the loop in ReadForDictionary, including the header handling, the empty-ID skip and the column padding. Two small scanners that share one rule leave that loop untouched apart from where its records come from.

The shared rule matters most for keeping current files stable. A quote opens a quoted cell only when it is the first non-blank character of the cell. A quote later in an unquoted cell, such as in 5", stays plain text, as it is today. Neither scanner treats it as an opener. So a file with no cell that begins with a quote is split exactly as Split('\n') and Split(',') split it now, and its cells are trimmed the same way. Inside a quoted cell a doubled quote stands for one quote and a single quote closes the cell. I apply this identically in SplitRecords and in SplitLine, so they always agree on where a quoted region ends. Leading spaces or tabs before the opening quote are allowed, because the old code trimmed them anyway. SplitRecords keeps its "at cell start" flag while it reads whitespace. SplitLine opens the quote when the text gathered so far trims to nothing.

Quoted text is kept untrimmed, because quoting exists to preserve the text exactly. Whitespace after the closing quote is skipped. That matters for the last cell of a record from a file with Windows line endings. Its trailing '\r' sits after the closing quote and must not end up in the value. For unquoted cells the '\r' is still removed by Trim, as the old comment in ReadForDictionary describes, and I reword that comment to cover both cases. Any other characters after a closing quote are appended to the cell, which is the lenient reading. A line break inside a quoted cell stays in the value as written, including a '\r' if the file has one.

The second example is a doubled quote. The record `4,"say ""hi""",10,1` gives Desc as say "hi" and keeps Price at 10. Today it gives Desc as "\"say \"\"hi\"\"\"". Because that cell has no comma the columns line up, but the quote marks stay in the value. A quoted cell that spans two physical lines now arrives as one record. Today it is two records, the second of them a stray row keyed by the tail of the text.

There is one behaviour change for malformed data, and I accept it knowingly. A quote that opens a cell but never closes runs to the end of the file. The rest of that record and every later record fold into that one cell. Under the old code such a stray quote was harmless text. A cell that begins with a quote is unlikely to occur by accident in these tables, which hold IDs, numbers and chances. A test should still cover it, so the result is a known one. Numeric cells are unaffected, apart from now landing in the right column. A quoted "1,000" arrives as one cell. ObjectToInt still gives 0 for it, because neither of its parses allows thousands separators. Changing that is outside this task.

The rest of ReadForDictionary still holds. Blank records are skipped by the same Trim test. A row whose first cell is empty is still dropped. Rows are still keyed by their first cell. Short rows are still padded with empty strings, and cells beyond the header are still dropped. The getters and GetListCount see the same dictionary shape, so callers such as the ring counter in the treasure popup and the boss stage lookups need no change. I update the ReadForDictionary summary, which now says "record" instead of "line" and describes the quoting rules, and the file's opening comment. The old remark in SplitLine that quotes are not interpreted would become false, so it goes.

Tests should cover several cases. A file without quotes must give the same dictionaries as before, including trailing '\r' handling and empty trailing cells. A comma inside quotes must keep the columns aligned, as in the Price 100 and Rate 5 example. Doubled quotes must collapse to one. A line break inside quotes must stay in the value and not create an extra row. A leading space before the opening quote must be allowed. A quote in the middle of an unquoted cell must stay literal. A quoted last cell followed by "\r" must not keep the '\r'. An unterminated quote must give the single long cell described above.

@@ -1,7 +1,8 @@
 /*
  * Loads game tables from CSV text assets under Resources into static nested dictionaries, then
  * builds typed records from them by numeric ID. CSVReader.ReadForDictionary turns one file into
- * rows of cell text. CSVData.LoadData stores each table under its enum name, and the Get...Data
+ * rows of cell text, reading quoted cells that hold commas, quotes or line breaks. CSVData.LoadData
+ * stores each table under its enum name, and the Get...Data
  * methods read named columns through ObjectToInt or ObjectToFloat. LoadData or LoadDataAll must
  * run before the getters, because most of them index the table dictionary directly. SaveData
  * copies player state to and from UserData, and the ring and neck lists are padded so each row
@@ -597,8 +598,11 @@
 public class CSVReader
 {
     /// <summary>
-    /// Reads a csv TextAsset. The first line is the header; each row is keyed by its first cell
-    /// and maps the header names to the cell texts. Blank lines are skipped; cells are trimmed.
+    /// Reads a csv TextAsset. The first record is the header; each row is keyed by its first cell
+    /// and maps the header names to the cell texts. Blank records are skipped; cells are trimmed.
+    /// A cell whose first non-blank character is a double quote runs to its closing quote, so it
+    /// may hold commas and line breaks, a doubled quote inside it stands for one quote, and the
+    /// quoted text is kept untrimmed. A quote later in an unquoted cell is plain text.
     /// </summary>
     public static Dictionary<string, Dictionary<string, object>> ReadForDictionary(string path)
     {
@@ -610,10 +614,10 @@
             return list;
 
         List<string> header = null;
-        // Lines split only on '\n'. The '\r' of Windows line endings stays on the last cell until
-        // SplitLine trims it.
-        string[] lines = data.text.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
+        // Records end at '\n' outside quoted cells, so a quoted cell may hold line breaks. The '\r'
+        // of Windows line endings stays on the last cell until SplitLine trims or skips it.
+        List<string> lines = SplitRecords(data.text);
+        for (int i = 0; i < lines.Count; i++)
         {
             if (lines[i].Trim().Length == 0)
                 continue;
@@ -644,12 +648,84 @@
         return list;
     }
 
+    static List<string> SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        bool inQuotes = false;
+        bool atCellStart = true;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                // A doubled quote stays inside the cell; a single one closes it.
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        inQuotes = false;
+                }
+            }
+            else if (c == '\n')
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+                atCellStart = true;
+            }
+            else if (c == ',')
+                atCellStart = true;
+            else if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+                atCellStart = false;
+        }
+        records.Add(text.Substring(start));
+        return records;
+    }
+
     static List<string> SplitLine(string line)
     {
         List<string> cells = new List<string>();
-        // Quotes are not interpreted, so a comma inside a quoted cell still starts a new cell.
-        foreach (string cell in line.Split(','))
-            cells.Add(cell.Trim());
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool quoted = false;   // the current cell began with a quote
+        bool inQuotes = false; // inside the quoted part of the current cell
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == ',')
+            {
+                cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                cell.Length = 0;
+                quoted = false;
+            }
+            else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+            {
+                cell.Length = 0;
+                quoted = true;
+                inQuotes = true;
+            }
+            // Whitespace after a closing quote, such as a trailing '\r', is skipped.
+            else if (!quoted || !char.IsWhiteSpace(c))
+                cell.Append(c);
+        }
+        cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
         return cells;
     }
 }
